When the owner of a launcher fires before another player's copy of that launcher has become active, for example right after a weapon switch, that copy ignores the shot and the other player never sees the projectile. Such shots should still appear once the launcher becomes active, from the poses they were fired from, in order and spaced as they came in. A shot that has waited too long must not appear, and designers should be able to set that limit per weapon. Shots reaching an active launcher must still fire at once, and owners must never repeat their own.

The receiving side of a launcher shot is OnSyncBulletDirectionAndPositionListener. It fetches the launcher and calls fire with the received pose, but only if the launcher exists and gameObject.activeInHierarchy is true. There is no other branch, so a pose that arrives while the object is inactive is forgotten. On that device the projectile never leaves the weapon.

The check itself is sound: firing a weapon that is not out would probably look wrong or fail inside the launcher. The trouble is that it treats "not out yet" the same as "not out". Weapon switching is probably replicated separately from the shot, so an owner who switches and fires straight away can have the pose reach a copy that is still a few frames from showing the crossbow. That is a matter of ordering, and ordering problems call for a short wait.

I could simply drop the activeInHierarchy condition and fire from the inactive object. That relies on every launcher working while inactive, which I have no grounds to assume. I could also have the listener activate the object itself, but then two parts of the game would decide which weapon is out. Holding the pose here and leaving activation to whoever does it today is the smallest change of responsibility.

So an inactive copy stores position, direction and arrival time in a queue, oldest first. OnEnable is the natural signal that the wait is over, and it already resets _lastClipCount there. I do not want to fire from inside OnEnable, because other components on the weapon may not have run their own setup at that point. OnEnable therefore only works out the schedule, and Update does the firing.

The schedule keeps the rhythm of the shots. Releasing everything in one frame would stack two bolts that the owner fired a third of a second apart, whereas an active copy fires each as it arrives. On activation I take the age of the oldest held shot as a common delay, and each held shot is due once its own age reaches that delay. The oldest is due on the next Update, and the others follow with the gaps they arrived with.

Take a limit of 0.75 seconds, with poses arriving at 10.0 and 10.3 and the launcher becoming active at 10.4. Under the present lines both arrivals find activeInHierarchy false and nothing is ever fired. Under the new lines OnEnable sees ages of 0.4 and 0.1 and sets the delay to 0.4. The first shot leaves on the following Update, and the second on the first Update at or after 10.7.

Now let the same launcher become active only at 10.9. The first shot is 0.9 seconds old, above the limit, so it is discarded. The second is 0.6 seconds old and stays; the delay becomes 0.6 and it fires on the next Update. Today neither appears. The comparison is strictly greater, so a shot whose age is exactly the limit still counts as fresh.

Age needs checking only before the schedule is set and when another shot is stored. After activation every held shot is fired at roughly the age of the oldest, and that age has just passed the limit. Checking again in Update would risk losing a shot merely because a frame ran a little long. Discarding old entries whenever a new one is stored also keeps the queue from growing on a copy that stays inactive for a long time.

A live shot can arrive while held ones are still waiting. Sending it to the back of the queue would keep the order, but under steady fire the queue might never empty and the copy would trail the owner indefinitely. Firing it ahead of the held ones would reverse the order. I choose to release whatever is still held immediately and then fire the live one. In the first example, a pose arriving at 10.6 makes the 10.3 shot leave at 10.6 too, followed by the new one. With an empty queue, the active path does what it does now.

The owner's device needs care. If the transport ever echoes a pose back to its sender, an inactive owner copy ignores it today. With holding in place, the owner could switch away, switch back within the limit and fire a shot that had already been fired. LateUpdate already decides who sends by testing the Mediator for null and asking its IsLocalPlayer, so I use that same answer to refuse holding. Putting it in one small private method keeps the two decisions from drifting apart, and LateUpdate's condition means exactly what it did.

The reverse ordering deserves a thought as well: the owner fires and switches away, and the pose arrives just after the copy has gone inactive. That shot is now held, and it appears if the same launcher comes back within the limit; otherwise its age rules it out. It is a real shot shown late, bounded by the setting. That is the main reason the limit should be short, and three quarters of a second seems a fair default for a weapon switch plus ordinary latency.

The limit becomes a public field beside the other inspector fields, so a crossbow and a slugger can carry different values. Zero or less holds nothing, which gives back today's behaviour for a weapon that wants it. A missing launcher also stays harmless: the null check moves into the shared firing method, so a held shot with no launcher to fire it is taken off the queue and forgotten, just as a live one is ignored now.

Nothing changes in what is sent over the network. The listener keeps its signature, and the mediator, which looks up the participants on the object and compares them as BasicLauncherShooter, still finds the same single component. What a replayed shot does to ammo or hits is whatever fire does for a live shot on the same copy, since both go through the same call. It is still worth checking that the networked side delivers messages to inactive objects in every setup, because nothing can be held that never arrives.

A test should use a fake launcher that records its fire calls. It should pin down that a pose received while inactive is fired once after activation with the same position and rotation, that two such poses keep their order and gap, and that one older than the limit never fires. It should also cover a live pose flushing the held ones ahead of itself, a limit of zero holding nothing, and an owner copy that never replays. The active case with nothing held should give one immediate call, as it does today.

@@ -6,12 +6,32 @@
     /// <summary>
     /// The local side of a launcher weapon (crossbow, slugger) in the network: when the owner's
     /// launcher fires, the pose the projectile left from is sent, and the other copies of the
-    /// player fire their launcher from that pose. A reported hit on the local player is applied
+    /// player fire their launcher from that pose. A shot that reaches a copy whose launcher is
+    /// not active yet is held for a moment and fired once it is. A reported hit on the local
+    /// player is applied
     /// to it. The networked side sits on the same object and is paired through
     /// BasicLauncherShooterMediator.
     /// </summary>
     public class BasicLauncherShooter : MonoBehaviour, IBasicLauncherShooterParticipant
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A shot of the owner that came in while this copy's launcher was inactive.
+        /// </summary>
+        private struct HeldShot
+        {
+            public Vector3 position;
+            public Quaternion direction;
+
+            /// <summary>
+            /// Time.time when the shot came in.
+            /// </summary>
+            public float arrivalTime;
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         public PlayerManager player;
@@ -22,8 +42,24 @@
         /// </summary>
         public Transform bulletOuterPoint;
 
+        /// <summary>
+        /// How long, in seconds, a shot of the owner may wait for this copy's launcher to become
+        /// active; a shot that waited longer is not fired. Zero or less holds no shot.
+        /// </summary>
+        public float lateShotWindow = 0.75f;
+
         private int _lastClipCount = -1;
 
+        /// <summary>
+        /// The shots waiting for the launcher, oldest first.
+        /// </summary>
+        private readonly Queue<HeldShot> _heldShots = new Queue<HeldShot>();
+
+        /// <summary>
+        /// The age at which each held shot is fired, so that they keep the gaps they came in with.
+        /// </summary>
+        private float _heldShotDelay;
+
         #endregion Fields
 
         #region IBasicLauncherShooterParticipant
@@ -49,15 +85,19 @@
         }
 
         /// <summary>
-        /// The owner fired: this copy fires from the same pose.
+        /// The owner fired: this copy fires from the same pose, or holds the shot while its
+        /// launcher is inactive. Shots still held go first, so the order is kept.
         /// </summary>
         public void OnSyncBulletDirectionAndPositionListener(Vector3 bulletOuterPosition, Quaternion bulletDirection)
         {
-            IWeaponFunctionsExtended launcher = GetLauncher();
-            if (launcher != null && gameObject.activeInHierarchy)
-            {
-                launcher.fire(bulletOuterPosition, bulletDirection);
-            }
+            if (!gameObject.activeInHierarchy)
+            {
+                HoldShot(bulletOuterPosition, bulletDirection);
+                return;
+            }
+
+            FireHeldShots(true);
+            FireLauncher(bulletOuterPosition, bulletDirection);
         }
 
         public void SendFireInfo(int targetId, byte accessoryNo)
@@ -112,6 +152,21 @@
         private void OnEnable()
         {
             _lastClipCount = weaponCommonProperties != null ? weaponCommonProperties.CurrentAmmo : -1;
+
+            DropExpiredShots();
+            if (_heldShots.Count > 0)
+            {
+                _heldShotDelay = Time.time - _heldShots.Peek().arrivalTime;
+            }
+        }
+
+        /// <summary>
+        /// Held shots are fired from here and not from OnEnable, where the launcher may not be
+        /// set up yet.
+        /// </summary>
+        private void Update()
+        {
+            FireHeldShots(false);
         }
 
         /// <summary>
@@ -128,7 +183,7 @@
             bool hasFired = _lastClipCount >= 0 && clipCount < _lastClipCount;
             _lastClipCount = clipCount;
 
-            if (hasFired && Mediator != null && Mediator.IsLocalPlayer())
+            if (hasFired && IsOwner())
             {
                 Transform outerPoint = bulletOuterPoint != null ? bulletOuterPoint : transform;
                 SendBulletDirectionAndPosition(outerPoint.position, outerPoint.rotation);
@@ -139,6 +194,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Whether this copy is the one whose shots are sent to the others.
+        /// </summary>
+        private bool IsOwner()
+        {
+            return Mediator != null && Mediator.IsLocalPlayer();
+        }
+
         private IWeaponFunctionsExtended GetLauncher()
         {
             if (weaponCommonProperties == null)
@@ -146,6 +209,61 @@
                 return null;
             }
             return weaponCommonProperties.WeaponFunctions as IWeaponFunctionsExtended;
+        }
+
+        private void FireLauncher(Vector3 bulletOuterPosition, Quaternion bulletDirection)
+        {
+            IWeaponFunctionsExtended launcher = GetLauncher();
+            if (launcher != null)
+            {
+                launcher.fire(bulletOuterPosition, bulletDirection);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a shot until the launcher becomes active. The owner has already fired its own
+        /// shots and holds none.
+        /// </summary>
+        private void HoldShot(Vector3 bulletOuterPosition, Quaternion bulletDirection)
+        {
+            if (lateShotWindow <= 0f || IsOwner())
+            {
+                return;
+            }
+
+            DropExpiredShots();
+            _heldShots.Enqueue(new HeldShot
+            {
+                position = bulletOuterPosition,
+                direction = bulletDirection,
+                arrivalTime = Time.time
+            });
+        }
+
+        private void DropExpiredShots()
+        {
+            while (_heldShots.Count > 0 && Time.time - _heldShots.Peek().arrivalTime > lateShotWindow)
+            {
+                _heldShots.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Fires the held shots that are due, oldest first, or all of them when the delay is
+        /// ignored.
+        /// </summary>
+        private void FireHeldShots(bool ignoreDelay)
+        {
+            while (_heldShots.Count > 0)
+            {
+                if (!ignoreDelay && Time.time - _heldShots.Peek().arrivalTime < _heldShotDelay)
+                {
+                    return;
+                }
+
+                HeldShot shot = _heldShots.Dequeue();
+                FireLauncher(shot.position, shot.direction);
+            }
         }
 
         /// <summary>
